The pass that corrects a sub declaration's statements does not leave shared typer state as it found it. It always ends by emptying the list of symbol declarations to ignore, so a declaration processed inside another one wipes the enclosing list for the statements that follow. If correction throws, nothing is put back: the ignore list and the new variable declarations keep their temporary values, and the sub's name stays registered. The pass should hand back the caller's own state whether it finishes or fails, with exceptions still reaching the caller and normal results unchanged.

RunIterativeExpansion borrows three pieces of shared state while it corrects ChangedStatements. NewVarDecls is set aside in TmpNewVarDecls and replaced by an empty Segment, SymbDeclsToIgnore is set to ArgNames, and SymbName is registered through AddSymbol. The summary above the method says the temporary settings are restored afterwards, and I want to check that promise for each of the three.

NewVarDecls keeps it on the normal path, because the saved value is set back at the end. SymbName keeps it too, because the method returns the RemoveSymbol application. SymbDeclsToIgnore does not. Its previous value is never read; after CorrectAst the variable is simply set to an empty Segment. That equals a restore only when the list happens to be empty on entry.

The list is not empty on entry when one sub declaration is handled while the statements of another are being corrected. PHP allows a function to be declared inside a function body, and CorrectAst probably reaches such a declaration through the same rule, though that route is worth confirming with a test. The enclosing pass has then put its own ArgNames into SymbDeclsToIgnore, and the inner pass replaces and finally empties it.

Take an outer function with parameters a and b whose body declares an inner function with parameter c and then assigns to a. Under the present lines SymbDeclsToIgnore holds a and b, then c during the inner pass, then nothing. The assignment to a is corrected against an empty list, so the parameter is probably treated as a fresh variable that needs a declaration. With the new lines the sequence is a and b, then c, then a and b again, and the assignment sees the list its own declaration set up.

The second weakness is the failing path. All the restoring statements sit in a straight line after the correction. If CorrectAst throws, none of them runs. Suppose NewVarDecls holds x on entry and the sub is called f with parameter a. After a throw today, NewVarDecls holds whatever the pass has gathered so far, SymbDeclsToIgnore still holds a, and f remains registered. With the new lines NewVarDecls holds x, SymbDeclsToIgnore has its entry value, and f is taken out before the exception continues upward.

Whether anything above catches such an exception and goes on typing still has to be checked. If nothing does, the failing path gains little in practice, but it costs little as well, and the method then does what its summary claims. I am not swallowing or translating anything: a finally block lets the original exception travel on with its type and message.

For the ignore list I need somewhere to keep the entry value. NewVarDecls uses a second variable in the environment, and the obvious parallel is a new Tmp symbol for the ignore list. That would need a new member in TyperSymbols and would put one more name into the environment for a value only this method needs. A local Flowable holding the result of lookupVariable does the same job. The environment already accepts a looked-up value straight back through setVariable, which is how NewVarDecls is restored. I leave TmpNewVarDecls itself alone, since other rule code may read it.

Another option is to have the inner pass extend the enclosing list instead of replacing it. I reject that. A PHP function does not see the parameters of the function around it, so while the inner body is corrected only its own ArgNames belong in the list. Replacing the value is right; failing to bring the old one back is the mistake.

Wrapping the entire existing body in a try block would work but would bury the order of events in nested lookup and apply chains. I prefer to give each stage a method of its own: entering the pass, registering the symbol, correcting the statements, restoring the outer declarations, and taking the symbol out. RunIterativeExpansion then reads as the protocol itself, and the restore sits in exactly one place for both outcomes. The new methods are private, as no other part of the program has a reason to run a stage alone.

The symbol needs more care than the two variables. On success the method must still return the RemoveSymbol result, because the branch code that calls it uses that stream as its own result. On failure nobody receives the stream, so it has to be forced on the spot. Putting the removal unconditionally in the finally block would apply RemoveSymbol twice on success. A flag, set once AddSymbol has been forced and cleared once the correction is done, separates the cases. It also means that a failure before registration completes does not trigger the removal of a name this pass never added.

Order matters in a few spots. The ignore list has to be read before the pass assigns ArgNames to it, and TmpNewVarDecls has to be defined before NewVarDecls is emptied, so both happen ahead of the try block. CorrectAst still runs after both temporary values are in place. On the way out SymbDeclsToIgnore is dealt with first, then NewVarDecls, then RemoveSymbol, which is today's sequence.

For a sub declaration that is not nested, the list is probably an empty Segment on entry, and then the outcome equals what the present lines give. The one new demand is that SymbDeclsToIgnore can be looked up on entry. It is already assigned with setVariable rather than defined here, so it almost certainly exists by then, but its initial definition deserves a quick check. If the list holds something else on entry, the caller now gets that value back instead of an empty one, which is the intended difference.

Callers need no adjustment. The name, parameters and return type of RunIterativeExpansion stay the same, and so does the stream it returns on success. The opening comment and the summary do need new wording, because they should state plainly that the ignore list comes back with its entry value and that the failing path is covered too.

A test should pin down both halves. One case types an outer function with parameters, a nested function, and a later assignment to an outer parameter, and checks that SymbDeclsToIgnore after the inner pass equals its value before it. Another makes CorrectAst throw and checks that the same exception arrives, that NewVarDecls and SymbDeclsToIgnore equal their entry values, and that the sub's name is no longer registered. A third runs a plain function and checks that the rewritten declaration is the same as before and that RemoveSymbol is applied exactly once.

@@ -5,8 +5,9 @@
  * functor symbol and pass its argument list to a body matcher, which adds Bindings to a Frame.
  * SolveQuery tries its matchers in a fixed order, adjoins the first frame to the environment and
  * runs the matching rule body. InitializeBindings defines the working variables and assembles the
- * rewritten declaration; RunIterativeExpansion saves, replaces and restores shared variables
- * around a pass over the statements.
+ * rewritten declaration; RunIterativeExpansion saves and replaces shared variables around a pass
+ * over the statements, and gives the caller its own values back whether the pass finishes or
+ * throws.
  */
 namespace PHPTyper
 {
@@ -364,10 +365,12 @@
 				  null, globals);
 		}
 		/// <summary>
-		/// Works on ChangedStatements under temporary settings and restores them afterwards.
-		/// NewVarDecls is saved in TmpNewVarDecls and replaced by an empty Segment.
-		/// SymbDeclsToIgnore is set to ArgNames. SymbName is added as a symbol before the pass and
-		/// removed at the end.
+		/// Works on ChangedStatements under temporary settings and restores the outer ones
+		/// afterwards, also when the pass throws. NewVarDecls is saved in TmpNewVarDecls and
+		/// replaced by an empty Segment. SymbDeclsToIgnore is set to ArgNames and gets its entry
+		/// value back, so a declaration nested in another one leaves the enclosing list intact.
+		/// SymbName is added as a symbol before the pass and removed at the end; on success the
+		/// result of that removal is returned.
 		/// </summary>
 		public streams::Flowable RunIterativeExpansion(
 		  environments::Environment env,
@@ -378,6 +381,38 @@
 				env.lookupVariable(TyperSymbols.NewVarDecls)))
 				.forceAllSolutions();
 
+			// The caller may itself be inside the pass of an enclosing declaration, so its ignore
+			// list is read before EnterStatementPass replaces it.
+			streams::Flowable outerDeclsToIgnore = env.lookupVariable(TyperSymbols.SymbDeclsToIgnore);
+			// True while SymbName is registered and the statements are not yet corrected.
+			bool symbolPending = false;
+			try
+			{
+				EnterStatementPass(env, globals);
+				AddSubSymbol(env, globals);
+				symbolPending = true;
+				CorrectChangedStatements(env, globals);
+				symbolPending = false;
+			}
+			finally
+			{
+				RestoreOuterDeclarations(env, outerDeclsToIgnore);
+				// On failure nobody receives the RemoveSymbol stream, so it is forced here.
+				if (symbolPending)
+					RemoveSubSymbol(env, globals).forceAllSolutions();
+			}
+
+			return RemoveSubSymbol(env, globals);
+		}
+
+		/// <summary>
+		/// Installs the temporary values of NewVarDecls and SymbDeclsToIgnore. The caller has to
+		/// save the outer values first; RestoreOuterDeclarations puts them back.
+		/// </summary>
+		private void EnterStatementPass(
+		  environments::Environment env,
+		  evaluator::Globals globals)
+		{
 			// Starts the pass with an empty NewVarDecls. The outer value is kept in
 			// TmpNewVarDecls, which must be defined first or it would be lost.
 			env.setVariable(
@@ -392,9 +427,16 @@
 				TyperSymbols.SymbDeclsToIgnore,
 				env.lookupVariable(TyperSymbols.ArgNames))
 			  .forceAllSolutions();
-
-			// AddSymbol is applied here, and it is paired with the RemoveSymbol call that this
-			// method returns.
+		}
+
+		/// <summary>
+		/// Registers SymbName through AddSymbol for the duration of the pass. It is paired with
+		/// RemoveSubSymbol.
+		/// </summary>
+		private void AddSubSymbol(
+		  environments::Environment env,
+		  evaluator::Globals globals)
+		{
 			env.lookupVariable(
 				TyperSymbols.AddSymbol)
 				.apply(
@@ -403,7 +445,17 @@
 					.crossCons(sexpressions::compounds.Compound.nil),
 				  null, globals)
 				.forceAllSolutions();
-
+		}
+
+		/// <summary>
+		/// Defines SubBodyVars and replaces ChangedStatements with its corrected form. Everything
+		/// is forced before the method returns, so no correction runs after the outer values are
+		/// back.
+		/// </summary>
+		private void CorrectChangedStatements(
+		  environments::Environment env,
+		  evaluator::Globals globals)
+		{
 			((sexpressions.Sexp)env.defineVariable(
 				   TyperSymbols.SubBodyVars,
 				   env.lookupVariable(
@@ -438,12 +490,21 @@
 						.crossCons(sexpressions::compounds.Compound.nil),
 					  null, globals))
 					.forceAllSolutions();
-
-			// Clears SymbDeclsToIgnore only after CorrectAst has run.
+		}
+
+		/// <summary>
+		/// Undoes EnterStatementPass: SymbDeclsToIgnore gets the given entry value and NewVarDecls
+		/// the one kept in TmpNewVarDecls. It runs after a finished pass as well as after a failed
+		/// one.
+		/// </summary>
+		private void RestoreOuterDeclarations(
+		  environments::Environment env,
+		  streams::Flowable outerDeclsToIgnore)
+		{
+			// An empty Segment would only be right outside any enclosing declaration.
 			env.setVariable(
 				TyperSymbols.SymbDeclsToIgnore,
-				env.lookupVariable(TyperSymbols.Segment).apply(sexpressions::compounds.Compound.nil,
-					null, globals))
+				outerDeclsToIgnore)
 			  .forceAllSolutions();
 
 			// Puts back the NewVarDecls value saved at the start.
@@ -451,7 +512,15 @@
 				TyperSymbols.NewVarDecls,
 				env.lookupVariable(TyperSymbols.TmpNewVarDecls))
 			  .forceAllSolutions();
-
+		}
+
+		/// <summary>
+		/// Applies RemoveSymbol to SymbName and returns the resulting stream without forcing it.
+		/// </summary>
+		private streams::Flowable RemoveSubSymbol(
+		  environments::Environment env,
+		  evaluator::Globals globals)
+		{
 			return
 				env.lookupVariable(
 				  TyperSymbols.RemoveSymbol)
